The test for pictures downloaded from the local web server is fragile. The box's background address has a stray slash after the file name, so it does not match the picture the server is given. The wait condition reads the background's height while that download may still be in flight. The test also checks only one side of each picture. It should wait safely and then check both components at the full 200 by 100 size.

The last test builds an image and a box, each pointing at the local server, and then runs frames through Host.Until until the image measures 200 wide and the box's background is 100 high. There are no assertions after the wait, so the condition is the whole test. Two things in those lines are wrong. The box's background attribute is built as server.Url + "wide.png/", with a slash after the file name, while Serve() registers only "wide.png". A server that matches paths exactly will probably answer that address with a 404. The background then never arrives, and the test can only time out or pass because the server happens to be lenient. The test should ask for the same picture the image asks for.

The second problem is the condition itself. It reads manager.findById("b").Background.height. Until the background's own download finishes, Background is probably still unset. The image check comes first in the &&, so while the image is still small the background is never touched. But the two downloads finish independently. If the image picture lands first, the condition goes on to dereference a missing background and throws inside the frame loop. The test then fails for a reason unrelated to what it checks. Putting a null check on Background before its height fixes the ordering, and it keeps the wait as the single place that decides when both pictures are in.

I build the URL once into a local and use it for both attributes, so the two components cannot drift apart again. I also keep the two components in locals instead of calling findById on every frame. Once the wait is over I assert the full size of each: the image measures 200 by 100 through GetTotalWidth and GetTotalHeight, and the background texture is 200 wide and 100 high. That matches the image size Theory, which checks both dimensions, and it catches a download that gives the right width but the wrong height or the reverse. I do not add a check on the background's texture name. The Resources test relies on the name wide, but the name a downloaded texture gets is not fixed anywhere I can rely on. The comment above the wait changes to describe the full sizes and why the background is null-checked.

For the box today, the requested address ends in "wide.png/", which differs from the server key "wide.png". With the fix, both components request exactly server.Url + "wide.png". For the wait today, if the image has become 200 wide while the background is still unset, the condition reads height on nothing and throws. With the fix, the same frame gives false and the loop runs another frame. The condition becomes true only once the image is 200 wide and the background exists with height 100.

Edge cases are limited. GetTotalWidth returns a float, as the Theory shows, so I compare with 200f and 100f to keep Assert.Equal from mixing types. The texture's width and height stay integer comparisons. Nothing outside this test changes.

@@ -102,11 +102,21 @@
 		{
 			using (WebServer server = Serve()) {
 				TestUi ui = new TestUi();
-				XuiManager manager = Host.Build(ui, "<unityGui><image id='i' path='" + server.Url + "wide.png'/><box id='b' background='" + server.Url + "wide.png/'/></unityGui>");
+				string url = server.Url + "wide.png";
+				XuiManager manager = Host.Build(ui, "<unityGui><image id='i' path='" + url + "'/><box id='b' background='" + url + "'/></unityGui>");
+				XComponent image = manager.findById("i");
+				XComponent box = manager.findById("b");
 
 				// Both components pick up the downloaded picture after it arrives: the image then
-				// measures 200 wide and the background 100 high.
-				Host.Until(ui, () => manager.findById("i").GetTotalWidth() == 200 && manager.findById("b").Background.height == 100);
+				// measures 200 by 100 and the background texture is 200 by 100. The two downloads
+				// finish independently and the background has no texture until its own arrives, so
+				// the wait checks that it exists before reading its size.
+				Host.Until(ui, () => image.GetTotalWidth() == 200 && box.Background != null && box.Background.height == 100);
+
+				Assert.Equal(200f, image.GetTotalWidth());
+				Assert.Equal(100f, image.GetTotalHeight());
+				Assert.Equal(200, box.Background.width);
+				Assert.Equal(100, box.Background.height);
 			}
 		}
 	}
